When a server search finishes without finding any machine, the browse dialog just shows an empty list with no text at all, so the user cannot tell whether the search failed, found nothing, or is still running. Also, searching again shows no loading text. The dialog should say that no servers were found when a search comes back empty, and show the loading text again while each new search runs.

The constructor sets InitialText to "Loading...", and the completion callback HostNamePopulateComplete sets it to string.Empty, whatever the result was. PopulateHostNames never touches the text. So after a search with no results, the list is empty and the status text is blank. After a second search, the text stays blank for the whole run, because only the constructor ever shows the loading text. The user gets no signal in either case.

What I want is three states of the text. It shows the loading text while a search runs. It is empty when machines were found, and it says "No servers found." when none were. PopulateHostNames is the natural place to go back to the loading state, because every search goes through it. The string is kept in a constant next to a new constant for the empty-result message, and the constructor uses the same constant. Its comment about what replaces the text has to be mended to mention the new outcome.

The tricky part is deciding "empty". HostNamePopulateInProgress never touches MachineNames directly; it posts each Add to ViewContext. The completion callback probably arrives on the model's worker thread, right after the last batch was delivered. If it read MachineNames.Count inline, the posted adds might not have run yet, and it would wrongly report no servers. So I post the text decision onto ViewContext as well. It is then queued behind every add already posted, and the count is read on the context's own thread, which is also the safer place to read the collection. When ViewContext is null, nothing can be posted, so I set the text inline as a fallback. I also keep the null check on MachineNames that PopulateHostNames already uses. One visible difference for callers is that the text now changes a little after ProcessCompleted is called on the view, not before it. The view probably only uses ProcessCompleted to end its busy state, so that order should not matter, but it is worth checking.

Take a first search that finds nothing. Today InitialText goes from "Loading..." to "" and the list stays empty. With the new lines, the posted update sees Count 0 and sets "No servers found.". Take a search that delivers two machines in one batch. Two adds are posted, then the completion update runs after them, sees Count 2, and sets the text to "", as today. If a second search is then started, InitialText reads "Loading..." until it completes, where today it stays "".

A test should drive the model callbacks through a synchronization context that queues posts. It should check that an empty result yields the no-servers text, and that a batch of machines delivered before completion yields an empty text even though the adds were only queued. It should also check that calling PopulateHostNames brings back the loading text.

@@ -35,12 +35,15 @@
         private ICommand _okCommand;
         private ICommand _cancelCommand;
         private readonly IBrowseServersModel _serverModel;
+        private const string LoadingText = "Loading...";
+        private const string NoServersFoundText = "No servers found.";
         public BrowseServersViewModel()
         {
             MachineNames = new ObservableCollection<HostMachineInfo>();
             ViewContext = SynchronizationContext.Current;
-            // Shown until HostNamePopulateComplete replaces it with an empty string.
-            InitialText = "Loading...";
+            // Shown until HostNamePopulateComplete replaces it with an empty string, or with
+            // NoServersFoundText when the search turned up no machine.
+            InitialText = LoadingText;
             IsEnterKeyPressed = false;
 
             //As We are subscribing here, we do not need to unsubscribe again.
@@ -134,6 +137,9 @@
 
         public void PopulateHostNames()
         {
+            // Each search starts out showing the loading text again, replacing the result text
+            // of any earlier search.
+            InitialText = LoadingText;
             // The clear is posted, not run inline, so it is queued on the context ahead of the
             // adds the search posts afterward; an empty list or a missing context skips it.
             if (MachineNames != null && MachineNames.Count > 0 && ViewContext != null)
@@ -156,10 +162,24 @@
 
         private void HostNamePopulateComplete()
         {
-            InitialText = string.Empty;
+            if (ViewContext != null)
+            {
+                // Posted rather than run inline so it is queued behind the adds posted by
+                // HostNamePopulateInProgress, and the count it reads includes every found machine.
+                ViewContext.Post(delegate { ShowCompletionText(); }, null);
+            }
+            else
+            {
+                ShowCompletionText();
+            }
             IBrowseServers dialogOkServer = MelretroAppContainer.ResolveInstance(typeof(IBrowseServers)) as IBrowseServers;
             dialogOkServer.ProcessCompleted();
 
         }
+
+        private void ShowCompletionText()
+        {
+            InitialText = MachineNames != null && MachineNames.Count > 0 ? string.Empty : NoServersFoundText;
+        }
     }
 }
